A door can only be opened. MoveUp pushes it up to a fixed point 3 units above where it was placed, always at a speed of 3, and nothing brings it back down. Doors that should shut again when their button or basket lets go cannot be built. Levels also cannot use taller openings or slower, more dramatic doors. I want three things. A door should be able to return to its starting position. The lift distance and speed should be adjustable per door, with today's values as defaults. Callers should be able to ask whether a door is fully open or fully closed.

Right now MoveUp compares the body's Y with yPos / SceneWorld.P2M - 3. Smaller Y is higher, so while the door is still below that line it gets a linear velocity of (0, -3.0f). Once it is at or above the line it is snapped onto it by assigning Position. Both numbers are the literal 3. One is a distance in world units and the other is a speed. They happen to share a value, but they mean different things. The file has no opposite operation, so once a door has gone up, no method in this class will ever drive it back.

The class already has nearly everything a close operation needs. yPos is stored in pixels at construction and never changes. Update pins X to xPos every frame but takes Y from the body. yPos / SceneWorld.P2M is therefore the natural closed position, just as that value minus 3 is the open one. A closing method can mirror MoveUp exactly. While Position.Y is less than the closed Y, it sets a downward velocity. Once Y reaches or passes the closed Y, it snaps the door onto it. Keeping the same shape means both directions behave alike, and anyone reading one method understands the other.

I want names for the two limits rather than repeating the arithmetic in several places. ClosedY returns yPos / SceneWorld.P2M, and OpenY returns ClosedY - liftHeight. MoveUp and the new MoveDown both use them, and so do IsOpen and IsClosed. IsOpen is true when Position.Y <= OpenY, which matches the point where MoveUp stops pushing and starts snapping. IsClosed is true when Position.Y >= ClosedY, which matches MoveDown's snap condition. With these, a button or basket can ask where the door is without redoing the unit conversion itself.

For the adjustable distance and speed, I add two constants, DEFAULT_LIFT_HEIGHT and DEFAULT_LIFT_SPEED, both 3.0f, next to DOOR_SCALE. I also add two public fields, liftHeight and liftSpeed, initialised from those constants. Every door therefore starts with exactly the numbers MoveUp uses today. The button calls door.MoveUp() and the basket-linked door is built through its own unchanged constructor, so neither has to change and neither sees any difference. A test that builds a door with a null ButtonObject also keeps working, because neither constructor touches the new fields.

I considered adding constructor parameters for height and speed. Both constructors have callers elsewhere, and adding optional parameters to two overloads that differ only in BasketObject versus ButtonObject risks ambiguity for callers that pass a cast null. Plain fields assigned after construction avoid that completely. They also match how the class already exposes state: sensorName is a public field with a SensorName property wrapped around it. I follow the same pattern with LiftHeight and LiftSpeed properties over the fields.

The properties are where I guard against nonsense values. A negative lift height would put OpenY below ClosedY. MoveUp would then see the door as already past its target and snap it downward, which is clearly wrong. A negative speed would make MoveUp push the door down and MoveDown push it up. So both setters clamp negatives to zero. I write the clamp as value < 0 ? 0 : value rather than calling Math.Max. This file imports both System and Box2DX.Common, and the bare name Math is probably ambiguous between them. The fields themselves stay public and unclamped, just as sensorName is. Code that writes a field directly gets no protection, and I accept that to stay consistent with the class.

Here is a concrete case. Take a door whose start converts to Y 10 in world units, with the defaults. Today, with the door at 8, 8 > 7, so it gets velocity (0, -3). At 6.9 it is snapped to 7. After the change with defaults, OpenY is 10 - 3 = 7 and the velocity is (0, -liftSpeed) = (0, -3), so both cases give identical results. Now set LiftHeight to 5 and LiftSpeed to 1.5. OpenY becomes 5, so a door at 6.9 keeps moving up at 1.5 instead of being snapped, and it only snaps once it reaches 5 or above.

For MoveDown with the same start at 10, a door at 7 satisfies 7 < 10 and gets velocity (0, liftSpeed), which is (0, 3) by default. A door that has drifted to 10.2 fails the test and is set to exactly 10. IsClosed is true for both 10 and 10.2. IsOpen for the door at 7 is true under defaults because 7 <= 7, and false once LiftHeight is 5.

One edge case needs attention: a lift height of zero. OpenY then equals ClosedY, so a door at its start is both open and closed. MoveUp snaps it in place instead of moving it, and MoveDown does the same. That is consistent, if unremarkable, and it is a reasonable way to make a door that never moves. A speed of zero leaves a door that never reaches either limit unless something else moves it. That follows directly from the clamp and needs no special handling.

I leave the snapping branches exactly as MoveUp has them. They assign Position and do not clear the velocity, and MoveDown copies that. The body is dynamic with density 1, so gravity probably keeps acting on it between calls, much as it does today after MoveUp snaps. Changing that would change how existing open doors behave, and that is not part of this request. The existing comment inside MoveUp states its numbers as constants. I reword it in terms of liftHeight and liftSpeed and keep the worked example under the defaults. The header comment and the yPos summary also need updating, because both describe the 3-unit limit as the only behaviour and say nothing of the closing direction.

Nothing else in the file changes. Draw still renders at DOOR_SCALE, Update still pins X and loads the rope texture lazily, and the sensor name is untouched. Callers that want closing behaviour, probably the button once it is released, will call MoveDown themselves. Wiring that up belongs to those classes, not this one.

A test should pin down four things. First, a freshly built door reports ClosedY equal to its pixel Y divided by SceneWorld.P2M and OpenY exactly 3 less. Second, IsClosed is true and IsOpen is false at the start. Third, setting LiftHeight or LiftSpeed to a negative value reads back as zero. Fourth, after placing the door above OpenY, MoveUp snaps it onto OpenY, and after placing it below ClosedY, MoveDown snaps it onto ClosedY. Those checks cover both directions and the default equivalence without depending on how many physics steps a moving door takes.

@@ -1,8 +1,9 @@
 /*
  * Provides a fixed-rotation dynamic door body linked either to a basket, which moves it through a
  * pulley joint, or to a button, and kept in the column where it was placed. Update pins X each
- * frame while Y follows the physics step, MoveUp drives it towards a point 3 units above its
- * start, and Draw renders it centred at half scale.
+ * frame while Y follows the physics step, MoveUp drives it towards a point liftHeight units above
+ * its start (3 by default) at liftSpeed, MoveDown drives it back to its start, and Draw renders it
+ * centred at half scale.
  */
 using System;
 using System.Text;
@@ -17,6 +18,14 @@
     public class DoorObject : PhysicsObject
     {
         public const float DOOR_SCALE = 0.5f;
+        /// <summary>
+        /// Distance in world units that MoveUp raises the door above its start unless changed.
+        /// </summary>
+        public const float DEFAULT_LIFT_HEIGHT = 3.0f;
+        /// <summary>
+        /// Speed in world units per second used by MoveUp and MoveDown unless changed.
+        /// </summary>
+        public const float DEFAULT_LIFT_SPEED = 3.0f;
 
         public SceneWorld scene;
         public World world;
@@ -28,9 +37,18 @@
         public ButtonObject button;
         public float xPos;
         /// <summary>
-        /// Starting position in pixels; xPos pins the column and yPos sets MoveUp's limit.
+        /// Starting position in pixels; xPos pins the column and yPos is the closed position that
+        /// MoveDown returns to and MoveUp measures liftHeight from.
         /// </summary>
         public float yPos;
+        /// <summary>
+        /// How far above its start, in world units, the door rises when opened.
+        /// </summary>
+        public float liftHeight = DEFAULT_LIFT_HEIGHT;
+        /// <summary>
+        /// Speed, in world units per second, at which the door opens and closes.
+        /// </summary>
+        public float liftSpeed = DEFAULT_LIFT_SPEED;
 
         public DoorObject(SceneWorld s, World w, BasketObject basket, Vector2 pos)
             : base(w, ObjectType.DOOR)
@@ -92,13 +110,29 @@
 
         public void MoveUp()
         {
-            // Smaller Y is higher: while the door is less than 3 units above its start it gets an
-            // upward speed of 3, and once past that line it is snapped onto it. With a start at Y
-            // 10, a door at 8 keeps moving and one at 6.9 is set to 7.
-            if(Position.Y > yPos/SceneWorld.P2M - 3)
-                Body.SetLinearVelocity(Utils.Convert(new Vector2(0, -3.0f)));
+            // Smaller Y is higher: while the door is less than liftHeight units above its start it
+            // gets an upward speed of liftSpeed, and once past that line it is snapped onto it. With
+            // the defaults of 3 and a start at Y 10, a door at 8 keeps moving and one at 6.9 is set
+            // to 7.
+            if(Position.Y > OpenY)
+                Body.SetLinearVelocity(Utils.Convert(new Vector2(0, -liftSpeed)));
             else
-                this.Position = new Vector2(Position.X, yPos / SceneWorld.P2M - 3);
+                this.Position = new Vector2(Position.X, OpenY);
+            return;
+        }
+
+        /// <summary>
+        /// Drives the door back down towards its starting position, the reverse of MoveUp.
+        /// </summary>
+        public void MoveDown()
+        {
+            // While the door is above its start it gets a downward speed of liftSpeed, and once it
+            // reaches or passes the start it is snapped onto it. With a start at Y 10, a door at 7
+            // keeps moving and one at 10.2 is set to 10.
+            if(Position.Y < ClosedY)
+                Body.SetLinearVelocity(Utils.Convert(new Vector2(0, liftSpeed)));
+            else
+                this.Position = new Vector2(Position.X, ClosedY);
             return;
         }
 
@@ -112,6 +146,44 @@
             base.Update(scene, dt);
         }
 
+        /// <summary>
+        /// Y, in world units, at which the door is fully closed: its starting position.
+        /// </summary>
+        public float ClosedY
+        {
+            get { return yPos / SceneWorld.P2M; }
+        }
+
+        /// <summary>
+        /// Y, in world units, at which the door is fully open.
+        /// </summary>
+        public float OpenY
+        {
+            get { return ClosedY - liftHeight; }
+        }
+
+        public bool IsOpen
+        {
+            get { return Position.Y <= OpenY; }
+        }
+
+        public bool IsClosed
+        {
+            get { return Position.Y >= ClosedY; }
+        }
+
+        public float LiftHeight
+        {
+            get { return this.liftHeight; }
+            set { this.liftHeight = value < 0 ? 0 : value; }
+        }
+
+        public float LiftSpeed
+        {
+            get { return this.liftSpeed; }
+            set { this.liftSpeed = value < 0 ? 0 : value; }
+        }
+
         public String SensorName
         {
             get { return this.sensorName; }
